The load parameter dialog loses track of its four slots. After a component is deleted, the next add reuses the entry at the position given by the component count. That entry may still be in use, so one load gets two panels while a freed slot stays unreachable. Components also shift down 10 pixels whenever the panel is rebuilt. Cancelling, or closing with the title bar, does not undo anything: added or deleted entries and toggled check boxes still reach the caller. Adding should fill a free slot, the layout should stay stable, and only OK should keep changes.

The dialog works directly on the caller's list. The constructor stores the list it is given and does not copy it. Every add or delete then writes straight into the LoadPara objects. The add handler sets `name` and `isCreateUI`. The double-click handler clears `isCreateUI`, blanks `name` and replaces `para_value` with `new float[4]`. Refresh rebuilds the panel from whichever entries have `isCreateUI` set. From the caller's side, ControlModuleClass copies `form.is_standard_flange` and `form.open_torque_detection` back into its own fields after the dialog, and it keeps the same `loadParaList` it passed in.

The first flaw is in how the add handler picks its slot. It uses `loadComponentList.Count` as the index into `loadParaList`. That only works while no component has been deleted. Take four entries and add three components: entries 0, 1 and 2 become created, with names "负载组件0" to "负载组件2". Now delete the first one. Refresh shows entries 1 and 2, and the count is 2. The next add writes entry 2 again and builds a second LoadComponent for the same LoadPara, with the same `Name`. Entry 0 stays free. One more add takes entry 3, and then the count reaches 4. From that point the `< 4` check refuses any further add, even though entry 0 is empty. The user sees two panels editing one load and cannot get the fourth slot back.

The fix is to stop treating the count as an index. The next slot should be the first entry whose `isCreateUI` is false. `List<T>.FindIndex` expresses exactly that. The name keeps the pattern "负载组件" plus the index, which matches today's names whenever nothing has been deleted, because the count and the index agree then. The limit of four stays. I give it a named constant so that the component count check and the index check read as the same rule. If no free entry exists, the handler does nothing. Today an entry list no longer than the count ends in an out-of-range exception shown in a message box. With the new search, a short list simply yields no free slot.

The second flaw is the layout. The add handler places a new component at `10 + Height * Count`. Refresh places it at `10 + Height * Count + 10`. Suppose a component is 100 pixels high. The first add puts it at y = 10. After any deletion rebuilds the panel, the same first component sits at y = 20, and every later one is 10 pixels lower than it would have been when added. Once the add picks the first free slot, the new component may belong in the middle of the list rather than at the end. If I appended it at the bottom, the panel would show the slots out of order until the next rebuild.

So the add handler no longer builds its own component. It marks the entry and calls Refresh, which lays the panel out in list order with one formula. That also keeps `Name` and the double-click wiring in one place. The formula keeps the first spacing, `10 + Height * Count`, which is what the existing comment describes. The third component goes at 10 + 2 × height whether it was just added or rebuilt. The comment moves into Refresh with the formula.

Rebuilding on add recreates the existing LoadComponents. The delete path already does this on every deletion, so LoadComponent probably writes its edits straight into its LoadPara. Otherwise deleting would already lose unsaved input in the other panels. Refresh also sets both check boxes from the fields. Their CheckedChanged handlers only copy the same values back, so calling Refresh on add changes nothing there.

The third flaw is that the dialog has no real cancel. The comment in Btn_Cancel_Click says the caller can skip reading the fields after a cancel. But the list entries have already been changed by then, and the caller's list is the same object. The flag fields hold whatever the user toggled, and the caller copies them back. Closing from the title bar skips even the confirmation prompt. The Cancel prompt says the data will not be saved, and that promise is only honoured if the caller happens to check the result and also ignores its own list.

One option is to give the dialog a private copy of the list and copy it back on OK. That would mean creating LoadPara objects, and this dialog has no way to do that. The caller also expects to keep reading its own list and its own objects. Another option is to check the result at the call site, but that cannot undo changes already made to the shared objects.

So I keep sharing the list and take a snapshot when the dialog opens. For each entry I record the object, its `isCreateUI`, its `name` and a clone of its `para_value`. I also record both flags. Cloning the array matters. The dialog replaces the array on delete, and a LoadComponent may write into it element by element. Without the clone, a saved reference would change along with the live one. The clone is guarded against a null array, so an entry without values restores to null as it was.

The rollback runs in an override of `OnFormClosing`. Every way out of a modal form passes through it. Btn_Ok_Click sets `DialogResult.OK`, which closes the form with OK, so nothing is restored. The Cancel button's `Close()` and the title bar both leave a result other than OK, so the snapshot goes back. Running the rollback after `base.OnFormClosing` and only when `e.Cancel` is false means a handler that vetoes the close does not lose the user's session. On rollback, the three fields go back onto each entry and the flags go back into the public fields. The caller then reads its original values.

Example: the dialog opens with the flange flag true and entries 0 and 1 created. The user unticks the flange box, deletes entry 1, and adds a component, which now takes entry 1 again as "负载组件1" with zeroed values. Then the user presses Cancel and confirms. Today the caller finds entry 1 renamed with zeroed parameters and the flange flag false. With the snapshot, entry 1 has its old name and values back, and the flag is true again. Pressing OK instead keeps every change.

There are limits. The snapshot covers only the fields this dialog itself writes. If LoadComponent edits other members of LoadPara, those would still leak through a cancel. That has to be checked against LoadComponent, and the snapshot extended if needed. The entries themselves are never added to or removed from the list, so restoring by object reference is safe. Refresh stays the private name it already has, so the Load handler and the double-click handler need no change. The header comment and the comments in the constructor and in Btn_Cancel_Click are updated to describe the rollback.

A test should open the dialog on four fresh entries and add three components. It should delete the first, add again, and check that entry 0 is the one created, that only three components exist, and that a fourth add still succeeds. It should check that every component's y is 10 plus its position times its height. It should also close with Cancel and with the title bar and assert that the entries and both flags match their opening state. Finally it should close with OK and assert that the changes remain.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing up to four load components. loadParaList is the caller's own list, and each
  * LoadPara with isCreateUI set gets a LoadComponent stacked in the scrolling panel. Adding marks
- * the next entry as created. Double-clicking a component asks before clearing its entry, and the
- * panel is then rebuilt from the list. After DialogResult.OK the caller reads loadParaList and the
- * two flag fields.
+ * the first entry without a component as created. Double-clicking a component asks before clearing
+ * its entry, and the panel is rebuilt from the list after each add or delete. After
+ * DialogResult.OK the caller reads loadParaList and the two flag fields; any other ending puts the
+ * created flags, names, parameter values and the two flag fields back as they were on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
         {
             InitializeComponent();
             // Shares the caller's list rather than copying it, so changes to its LoadPara objects
-            // are seen by the caller.
+            // are seen by the caller. The opening state is saved so that any ending but OK can
+            // put it back.
             loadParaList = loadParas;
             this.is_standard_flange = is_standard_flange;
             this.open_torque_detection = open_torque_detection;
+            SaveState();
 
     
 
@@ -35,25 +38,66 @@
         public List<LoadPara> loadParaList = new List<LoadPara>(4);
         public bool is_standard_flange = true;
         public bool open_torque_detection = false;
+        private const int MaxComponentCount = 4;
+        // What the dialog found on opening, put back unless it ends with OK.
+        private readonly List<SlotSnapshot> savedSlots = new List<SlotSnapshot>();
+        private bool saved_is_standard_flange = true;
+        private bool saved_open_torque_detection = false;
+
+        private class SlotSnapshot
+        {
+            public LoadPara para;
+            public bool isCreateUI;
+            public string name;
+            public float[] para_value;
+        }
+
+        private void SaveState()
+        {
+            savedSlots.Clear();
+            foreach (var item in loadParaList)
+            {
+                // The array is cloned because components may write into it in place.
+                savedSlots.Add(new SlotSnapshot
+                {
+                    para = item,
+                    isCreateUI = item.isCreateUI,
+                    name = item.name,
+                    para_value = item.para_value == null ? null : (float[])item.para_value.Clone()
+                });
+            }
+            saved_is_standard_flange = is_standard_flange;
+            saved_open_torque_detection = open_torque_detection;
+        }
+
+        private void RestoreState()
+        {
+            foreach (var slot in savedSlots)
+            {
+                slot.para.isCreateUI = slot.isCreateUI;
+                slot.para.name = slot.name;
+                slot.para.para_value = slot.para_value;
+            }
+            is_standard_flange = saved_is_standard_flange;
+            open_torque_detection = saved_open_torque_detection;
+        }
+
         private void btn_addloadComponent_Click(object sender, EventArgs e)
         {
             try
             {
-                // The number of components already shown is the index of the next LoadPara, so the
-                // list needs more entries than that count. An out-of-range index is caught and
-                // shown in a message box.
-                if (loadComponentList.Count < 4)
+                // A deleted component frees its LoadPara, so the next component takes the first
+                // entry that has none rather than the entry at index Count, which may still be in
+                // use. Refresh then lays the panel out again in list order.
+                if (loadComponentList.Count < MaxComponentCount)
                 {
-                    loadParaList[loadComponentList.Count].name = "负载组件" + loadComponentList.Count;
-                    loadParaList[loadComponentList.Count].isCreateUI = true;
-                    LoadComponent load = new LoadComponent(loadParaList[loadComponentList.Count]);
-                    // Each component sits one component height below the last: the third (Count 2)
-                    // goes at y = 10 + 2 * height.
-                    load.Location = new Point(10, 10 + load.Height * loadComponentList.Count);
-                    load.Name = loadParaList[loadComponentList.Count].id;
-                    load.MouseDoubleClick += loadComponent_MouseDoubleClick;
-                    loadComponentList.Add(load);
-                    this.panel1.Controls.Add(load);
+                    int index = loadParaList.FindIndex(item => !item.isCreateUI);
+                    if (index >= 0 && index < MaxComponentCount)
+                    {
+                        loadParaList[index].name = "负载组件" + index;
+                        loadParaList[index].isCreateUI = true;
+                        Refresh();
+                    }
                 }
             }
             catch (Exception ex)
@@ -78,7 +122,9 @@
                 {
                     LoadComponent load = new LoadComponent(item);
                     load.Name = item.id;
-                    load.Location = new Point(10, 10 + load.Height * loadComponentList.Count+10);
+                    // Each component sits one component height below the last: the third (Count 2)
+                    // goes at y = 10 + 2 * height, the same whether it was just added or rebuilt.
+                    load.Location = new Point(10, 10 + load.Height * loadComponentList.Count);
                     load.MouseDoubleClick += loadComponent_MouseDoubleClick;
                     loadComponentList.Add(load);
                     this.panel1.Controls.Add(load);
@@ -102,6 +148,17 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Anything but OK, whether Cancel or the title bar's close box, throws the session
+            // away, so the caller's list and the flag fields read after the dialog are unchanged.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                RestoreState();
+            }
+        }
+
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -111,8 +168,8 @@
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
 
-            // Close on a modal form leaves DialogResult as Cancel, so the caller can skip reading
-            // the fields.
+            // Close on a modal form leaves DialogResult as Cancel, so OnFormClosing puts the list
+            // entries and flags back and the caller can skip reading the fields.
             if (MessageBox.Show("数据将不会进行保存？", "温馨提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 this.Close();
